The value range of the frame buffer can only be taken over every filled frame or over the newest frame alone. A scrolling display that shows just the most recent few frames has no way to scale to those frames: it must take the whole buffer or a single frame. Callers should be able to ask for the range of the newest N frames, while existing calls behave exactly as they do now.

GetValueRange seeds the maximum with -140 and the minimum with 50 and returns those seeds when the last filled index is below zero. Otherwise it walks frames from a start index up to GetNumberSpectrum(). Each frame is read with the first frame's point count. The start index is chosen by the NurMittelSpur flag: 0 when it is false, or the last filled index when it is true. There are only two possible windows, all frames or the newest one. Nothing in between can be asked for, even though the loop already works on any start index up to the last one.

I want a second overload that takes a frame count in place of the flag and derives the start index from it. The bool version becomes a thin forwarder: true maps to a count of 1 and false maps to 0, where 0 means all frames. That keeps one scanning loop, not two copies. Every call that passes true or false today binds to the bool overload as before and gets the same window. I prefer an overload to replacing the bool parameter, because callers elsewhere in the program probably rely on the bool signature. I also do not want an extra optional parameter next to the flag, because that would allow contradictory combinations such as true together with 5.

The count rule is this. When iAnzSpuren is positive and no larger than the last filled index, the start is last index + 1 - iAnzSpuren. In every other case the start is 0. That covers zero, negative counts and counts that reach or pass the number of filled frames. A count equal to the number of filled frames would give start 0 anyway, so the comparison against the last index loses nothing. With a single filled frame (last index 0) and a count of 1, the condition fails and the start is 0, which is the same frame the old flag path used. The empty-buffer early return stays in front of all of this, so the seeds are still returned when nothing is stored. I convert GetNumberSpectrum() to int once for the arithmetic, and the loop bound stays as written.

Examples: suppose four frames are filled, so the last index is 3. Today, false scans frames 0 to 3 and true scans only frame 3. With the new overload, a count of 2 gives start 3 + 1 - 2 = 2 and scans frames 2 and 3. A count of 10 gives start 0 and scans all four frames. Calling the bool version with true forwards a count of 1, which gives start 3, the same as the current code.

The summary on the method and the class header sentence about GetValueRange both have to describe the windowed scan. A test should pin down four cases: true and false give identical results before and after the change, a count of 2 over four frames ignores extreme values in frames 0 and 1, counts of 0 and -1 scan everything, and an empty buffer returns -140 and 50 for any count.

@@ -3,8 +3,8 @@
  * binary file whose frame data is GZip-compressed. The base class holds the index of the last
  * filled slot, which is -1 when the buffer is empty. Frames enter the array only through AddFrame,
  * including on load, where LoadFromFile first sizes the array to the stored count and then feeds
- * each decoded frame through it. GetValueRange reads the filled frames. GetSmoothedValue reads the
- * newest frame and keeps a five-value history that Reset clears.
+ * each decoded frame through it. GetValueRange reads the filled frames, or only the newest of them.
+ * GetSmoothedValue reads the newest frame and keeps a five-value history that Reset clears.
  */
 using System;
 using System.Collections.Generic;
@@ -354,18 +354,31 @@
 		return true;
 	}
 	/// <summary>
-	/// Scans all filled frames, or only the last one when NurMittelSpur is set, using the first
-	/// frame's point count. The seeds stay unless a value passes them, so the maximum is never
-	/// below -140 and the minimum never above 50, and with no frames the seeds themselves are
-	/// returned.
+	/// Scans all filled frames, or only the last one when NurMittelSpur is set; it is the same as
+	/// the count overload with 1 for true and 0 for false.
 	/// </summary>
 	public void GetValueRange(out double dMaxSpur, out double dMinSpur, ProfileData TrennungsStrich, bool NurMittelSpur)
+	{
+		GetValueRange(out dMaxSpur, out dMinSpur, TrennungsStrich, (NurMittelSpur) ? 1 : 0);
+	}
+	/// <summary>
+	/// Scans only the newest iAnzSpuren filled frames, using the first frame's point count. Zero,
+	/// a negative count or a count of at least the number of filled frames scans all of them.
+	/// The seeds stay unless a value passes them, so the maximum is never below -140 and the
+	/// minimum never above 50, and with no frames the seeds themselves are returned.
+	/// </summary>
+	public void GetValueRange(out double dMaxSpur, out double dMinSpur, ProfileData TrennungsStrich, int iAnzSpuren)
 	{
 		dMaxSpur = -140;
 		dMinSpur = 50;
 		if (GetNumberSpectrum() < 0)
 			return;
-		for (uint _uiS = ((NurMittelSpur) ? (uint)GetNumberSpectrum() : 0); _uiS <= GetNumberSpectrum(); _uiS++)
+		// Startindex aus der Anzahl der neuesten Spuren bestimmen
+		int iLetzte = (int)GetNumberSpectrum();
+		uint uiStart = 0;
+		if ((iAnzSpuren > 0) && (iAnzSpuren <= iLetzte))
+			uiStart = (uint)(iLetzte + 1 - iAnzSpuren);
+		for (uint _uiS = uiStart; _uiS <= GetNumberSpectrum(); _uiS++)
 		{
 			for (UInt16 i = 0; i < m_Spuren[0].GetPointCount(); i++)
 			{
